The set of title-bar buttons can be chosen only once. After the first buttons exist, assigning `StandWindowButtons` again does nothing, so a window cannot drop minimize, add zoom or clear its buttons while it is open. A later assignment should take effect: buttons no longer wanted disappear, new ones appear, and those that stay remain the same buttons, closed up in the usual order. Hover resets when the set changes. The buttons must also keep the last active or inactive look when they are laid out again, instead of always turning active.

The setter of `StandWindowButtons` returns as soon as `_buttons` holds anything, before it stores the value. So the property is not merely slow to react. The second assignment vanishes: the getter keeps reporting the first set, the view keeps showing it, and the caller gets no sign that nothing happened. The comment above the check admits as much, saying that the set cannot be changed or cleared.

Simply deleting that check is not enough. `addButtons` begins with a fresh list and builds every requested button anew, and nothing in it takes the old buttons out of the view. A second run would leave the earlier buttons as orphaned subviews beneath the new ones, no longer reachable through `_buttons`. It would also register two more notification observers each time, because that block asks only whether there is at least one button. The early return is what hides both problems today.

The smallest remedy would be to remove every old button and build the whole set again. I prefer not to, because a set change is likely to follow a click on one of these very buttons, for instance a zoom that leads the window to drop minimize. Tearing out the clicked button while its own click is being handled is fragile, and anything attached to the instance would be lost. Buttons wanted both before and after should therefore survive as the same objects.

That means knowing which existing button is of which kind. `_buttons` is a plain list of `NSButton`, so it cannot answer that. `tbStandardWindowButton` takes its kind in the constructor and may well expose it, but that would have to be checked, and I do not want this view to depend on it. A small dictionary from `StandWindowButtonEnum` to button, kept beside the list, is enough and stays private to this class.

The four `if` blocks in `addButtons` also encode an order: close, minimize, zoom, full screen, and that order is the placement from left to right. I move it into a static array, `_buttonOrder`, and walk it once. For each kind the loop either reuses the known button, creates a missing one, or removes one that is no longer requested. Because the list is rebuilt in array order, a button added later lands in its proper slot and not at the end. The method becomes `updateButtons`, since adding is only part of its work now.

Take close, minimize and zoom in the corner layout with 12-point buttons, which the layout comment puts at x = 8, 28 and 48. Assigning close and zoom afterwards does nothing under the present lines: three buttons remain and the getter still returns three flags. Under the new ones minimize leaves its superview, close stays at 8, and the same zoom object moves from 48 to 28, since each step advances by the width plus 8. The getter returns the two flags.

Clearing works through the same loop. With an assignment that matches none of the four kinds, each existing button is removed from its superview and from the dictionary, and `_buttons` ends up empty. The layout call that follows has nothing to place. I do the removal in `updateButtons` and not in the layout, because a layout over an empty list would never meet the buttons that have to go.

Assigning the set that is already in place should remain a no-op, as it is now. I keep a guard that returns when buttons exist and the value equals the stored one. I leave the buttons-exist part in the condition so that a first assignment always goes through, even if its value happens to equal the default of the enum.

The second weakness matters more once sets can change. Every layout pass ends by setting `IsActivated = true` on each button, whatever the application state. Suppose the application has resigned and the buttons are dimmed, then something assigns a new set. Without further care all of them would light up as active until the next resign notification. The same already happens today whenever layout runs again while the application is in the background.

So the view has to remember the state. I record it in `_isActivated` inside the `IsActivated` setter, and the layout applies that field where it now applies `true`. The two notification handlers assign `IsActivated` and no longer call the private methods directly, which leaves one place where the state is stored. With the buttons dimmed, a resign followed by a new layout pass gives active-looking buttons under the present lines and inactive ones under the new lines.

The field starts as `true`. Asking the application for its state at creation time would be the other choice, but a window built during launch probably meets an application that is not active yet, and its buttons would then start dimmed where today they start lit. Starting from `true` keeps that first look. One consequence is deliberate: setting `IsActivated` to false before any buttons exist is now remembered and shown by the first ones, where today the first layout overrides it.

The observers need a decision too. I register them once, at the first non-empty set, guarded by `_isObservingApplication`, and I do not drop them when the set is cleared. If they went away with the last button, a resign during the empty period would be missed and the next set would come up with a stale look. The registration outlives the buttons today as well, so repeated assignments add no further observers to what a single assignment already leaves behind.

Hover is the remaining shared state. After a change the strip may be shorter, so a pointer that was over it may now be outside, and a new button would not carry the flag its neighbours have. I clear hover on all buttons after the layout through `IsMouseEntered`. The next pointer movement probably sets it again, which I would confirm by hand. Resetting hover from outside is already normal practice, since `tbStandardWindowButton` sets `IsMouseEntered` to false on its title view.

`TBTitleView` derives from this class and `tbNSWindow` fetches its title view as this type, so the public names and types stay as they are. What should be checked is whether any caller assigns `StandWindowButtons` twice with different values and relies on the second being ignored. A test should pin down the shrink, with the same zoom instance at x = 28, then a later return of minimize between close and zoom, an empty set leaving no button subviews, and a set assigned after `IsActivated = false` staying inactive.

@@ -1,7 +1,8 @@
 /*
  * Custom title-bar view that places its own close, minimize, zoom and full-screen buttons.
- * Assigning StandWindowButtons once creates the chosen tbStandardWindowButton instances and lays
- * them out left to right. It also subscribes to application activate and resign notifications,
+ * Assigning StandWindowButtons creates the chosen tbStandardWindowButton instances and lays them
+ * out left to right; a later assignment adds or removes only the buttons that differ. The first
+ * non-empty set also subscribes to application activate and resign notifications,
  * which switch every button between its active and inactive look. A tracking area feeds MouseMoved
  * and MouseExited, which hit-test the pointer against the whole button strip so the buttons
  * highlight together. Layout depends on TitleHeight and ButtonRect and runs again whenever either
@@ -27,6 +28,27 @@
         private StandWindowButtonEnum _StandWindowButtons;
         List<NSButton> _buttons = new List<NSButton> ();
         /// <summary>
+        /// The same buttons by kind, so that a button which stays in the set across an assignment
+        /// is kept as the same instance.
+        /// </summary>
+        private readonly Dictionary<StandWindowButtonEnum, NSButton> _buttonsByKind =
+            new Dictionary<StandWindowButtonEnum, NSButton> ();
+        /// <summary>
+        /// Left-to-right placement of the buttons, whatever order the caller combined the flags in.
+        /// </summary>
+        private static readonly StandWindowButtonEnum[] _buttonOrder = {
+            StandWindowButtonEnum.Close,
+            StandWindowButtonEnum.Minimize,
+            StandWindowButtonEnum.Zoom,
+            StandWindowButtonEnum.FullScreen
+        };
+        /// <summary>
+        /// Last known active state. It starts as true, so the first buttons look active until a
+        /// notification or a caller says otherwise.
+        /// </summary>
+        private bool _isActivated = true;
+        private bool _isObservingApplication;
+        /// <summary>
         /// Horizontal gap between buttons. The hit-test strip uses it, and layout advances by the
         /// same 8 points.
         /// </summary>
@@ -81,14 +103,14 @@
                 return _StandWindowButtons;
             }
             set {
-                // Works only once: after buttons exist, later assignments are ignored, so the
-                // button set cannot be changed or cleared.
-                if (_buttons != null && _buttons.Count > 0) {
+                // Assigning the set that is already shown changes nothing; any other value
+                // replaces the set, and a value without button flags clears it.
+                if (_buttons.Count > 0 && value == _StandWindowButtons) {
                     return;
                 }
 
                 _StandWindowButtons = value;
-                addButtons (value);
+                updateButtons (value);
             }
         }
 
@@ -111,10 +133,12 @@
         }
 
         /// <summary>
-        /// Write-only switch that pushes the application's active state to every button.
+        /// Write-only switch that pushes the application's active state to every button. The state
+        /// is remembered, so later layouts and buttons added later use it too.
         /// </summary>
         public bool IsActivated {
             set {
+                _isActivated = value;
                 if (value) {
                     didBecomeActiveNotification ();
                 } else {
@@ -137,38 +161,45 @@
             }
         }
 
-        private void addButtons (StandWindowButtonEnum standWindowButton)
-        {
-            // Buttons are always created in the order close, minimize, zoom, full screen, whatever
-            // order the caller combined the flags in. This order is also their left-to-right
-            // placement.
-            _buttons = new List<NSButton> ();
-            if ((standWindowButton & StandWindowButtonEnum.Close) == StandWindowButtonEnum.Close) {
-                _buttons.Add (new tbStandardWindowButton (StandWindowButtonEnum.Close));
-            }
-            if ((standWindowButton & StandWindowButtonEnum.Minimize) == StandWindowButtonEnum.Minimize) {
-                _buttons.Add (new tbStandardWindowButton (StandWindowButtonEnum.Minimize));
-            }
-            if ((standWindowButton & StandWindowButtonEnum.Zoom) == StandWindowButtonEnum.Zoom) {
-                _buttons.Add (new tbStandardWindowButton (StandWindowButtonEnum.Zoom));
-            }
-            if ((standWindowButton & StandWindowButtonEnum.FullScreen) == StandWindowButtonEnum.FullScreen) {
-                _buttons.Add (new tbStandardWindowButton (StandWindowButtonEnum.FullScreen));
-            }
+        private void updateButtons (StandWindowButtonEnum standWindowButton)
+        {
+            // Walking the kinds in placement order puts a button that is added later into its
+            // proper slot. Buttons that stay are reused, because the change may come from a click
+            // on one of them.
+            var buttons = new List<NSButton> ();
+            foreach (var kind in _buttonOrder) {
+                NSButton button;
+                var exists = _buttonsByKind.TryGetValue (kind, out button);
+                if ((standWindowButton & kind) == kind) {
+                    if (!exists) {
+                        button = new tbStandardWindowButton (kind);
+                        _buttonsByKind.Add (kind, button);
+                    }
+                    buttons.Add (button);
+                } else if (exists) {
+                    button.RemoveFromSuperview ();
+                    _buttonsByKind.Remove (kind);
+                }
+            }
+            _buttons = buttons;
 
             changeButtonLocation ();
-            // Observers are registered only when at least one button exists. While the app is
-            // inactive, every button shows its non-active image.
-            if (_buttons.Count > 0) {
+            // The strip may have changed its width under the pointer, so hover starts afresh.
+            IsMouseEntered = false;
+            // Observers are registered once, with the first non-empty set, and stay when the set is
+            // cleared, so the active state is still right for buttons added afterwards. While the
+            // app is inactive, every button shows its non-active image.
+            if (_buttons.Count > 0 && !_isObservingApplication) {
+                _isObservingApplication = true;
                 NSNotificationCenter.DefaultCenter.AddObserver (NSApplication.DidBecomeActiveNotification,
                     notify => {
-                        didBecomeActiveNotification ();
+                        IsActivated = true;
                     }
                 );
 
                 NSNotificationCenter.DefaultCenter.AddObserver (NSApplication.DidResignActiveNotification,
                     notify => {
-                        didResignActiveNotification ();
+                        IsActivated = false;
                     }
                 );
             }
@@ -198,9 +229,9 @@
                 // Flexible right and bottom margins keep the buttons pinned to the top-left corner
                 // as the view resizes in AppKit's bottom-up coordinates.
                 bt.AutoresizingMask = (NSViewResizingMask.MaxXMargin | NSViewResizingMask.MinYMargin);
-                // Every layout pass sets the buttons to the active look, whatever the current
-                // application state.
-                bt.ToObject<tbStandardWindowButton> ().IsActivated = true;
+                // Every layout pass applies the last known active state, so buttons added while the
+                // application is inactive match the others.
+                bt.ToObject<tbStandardWindowButton> ().IsActivated = _isActivated;
                 // Advances by the width plus the 8-point gap, so 12-point buttons sit at x = 8, 28
                 // and 48.
                 cx_current += w + 8;
